Loading a title demo from XML fails with an exception if the movie element lacks the InitCode or PreInstructionCode attribute. Hand-written or trimmed XML should load anyway, with a missing code address taking the same default that a newly created demo gets.

The XML constructor reads both code pointers with node.GetAttribute and passes the text straight to Convert.ToUInt16 in base 16. GetAttribute returns an empty string for a missing attribute, and Convert rejects that with an exception. One absent attribute therefore stops the whole demo from loading. The parameterless constructor, which the title demo editor uses for a new demo, already knows sensible values: 0x9183BF for init code and 0x918A9B for pre-instruction code. XML loading simply never uses them.

I want a single source for those defaults, so I turn the two literals into private constants and make the parameterless constructor use them. The XML constructor then reads each attribute through a small static helper. It checks node.HasAttribute and returns the default address when the attribute is absent. Otherwise it parses the hex text into a bank 0x91 address exactly as before. I prefer HasAttribute to testing for an empty string. A present but empty attribute then still fails the same way it does now, so only a missing attribute gets new behaviour. I leave GetXML alone. It still writes both attributes every time, so saved files keep their format and round-trip unchanged.

One detail to watch: the default goes through the single-argument Address constructor, the same one the parameterless constructor already uses. A parsed value goes through the offset-plus-bank constructor. For equal addresses the two probably compare equal, but a test should confirm that an element without attributes gives a header equal to one read from InitCode="83BF" and PreInstructionCode="8A9B". A test should also check that a present attribute still wins over the default, and that an empty attribute still throws.

Some examples. Take an element with InitCode="8000" and PreInstructionCode="8A9B". Today it gives 0x918000 and 0x918A9B, and after the change it gives the same. Now take an element with only InitCode="83BF". Today the constructor throws while reading PreInstructionCode. After the change it yields init code 0x9183BF and pre-instruction code 0x918A9B, and the instruction list is read from the same element as before.

@@ -22,8 +22,8 @@
         {
             // No instruction list is created here. GetROMdata, GetHashCode and GetXML dereference
             // it, so it must be assigned before any of them is called.
-            initCode = new Address(0x9183BF);
-            preInstructionCode = new Address(0x918A9B);
+            initCode = new Address(DefaultInitCode);
+            preInstructionCode = new Address(DefaultPreInstructionCode);
         }
 
         /// <summary>Constructs the specified movie instruction header.</summary>
@@ -102,9 +102,27 @@
         {
             // The header's attributes sit on the same element as the instructions, because GetXML
             // adds them to the list's element.
-            initCode = new Address(Convert.ToUInt16(node.GetAttribute("InitCode"), 16), 0x91);
-            preInstructionCode = new Address(Convert.ToUInt16(node.GetAttribute("PreInstructionCode"), 16), 0x91);
+            // An attribute that is left out falls back to the default code address.
+            initCode = ReadCodeAddress(node, "InitCode", DefaultInitCode);
+            preInstructionCode = ReadCodeAddress(node, "PreInstructionCode", DefaultPreInstructionCode);
             movieInstructionList = new MovieInstructionList(node);
+        }
+
+        /// <summary>The init code address used when none is given.</summary>
+        private const int DefaultInitCode = 0x9183BF;
+        /// <summary>The pre-instruction code address used when none is given.</summary>
+        private const int DefaultPreInstructionCode = 0x918A9B;
+
+        /// <summary>Reads a bank 0x91 code address from an attribute, or uses the default if it is absent.</summary>
+        /// <param name="node">The element holding the attribute.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="defaultAddress">The address to use when the attribute is absent.</param>
+        /// <returns>The code address.</returns>
+        private static Address ReadCodeAddress(XmlElement node, string name, int defaultAddress)
+        {
+            if (!node.HasAttribute(name))
+                return new Address(defaultAddress);
+            return new Address(Convert.ToUInt16(node.GetAttribute(name), 16), 0x91);
         }
 
         /// <summary>Gets the XML element describing this data.</summary>
